A scored marker can be copied or detached, but there is no supported way to divide one at a point in time, take a stretch out of it, or join it with a neighbour. Anyone who needs this has to build the pieces by hand, and can easily lose the owner, the hidden state or the ID. Markers should offer all three operations and leave the source markers unchanged. Exactly one resulting piece keeps the original ID, and any other piece gets a fresh one. Markers scored by a device must be refused, and callers should be able to ask beforehand whether a split or join is allowed.

A marker is a key placed over a stretch of time, and correcting a score often means changing that stretch: an event turns out to be two, an artefact sits in the middle, or two short events are really one. The class offers FullCopy, which gives the copy a new ID over the same period, and Detach, which keeps the ID and again takes the whole period. Neither produces a marker over part of the time.

A caller can still get there by hand, by taking a copy and assigning a different period, or by calling a constructor. The second route loses information quietly. Detach shows the pattern: it passes the ID, the period, the key and the properties to the constructor, and neither the owner nor the hidden flag is among those arguments. Code that splits a marker this way has to remember both, and nothing reminds it.

FullCopy already has the rule I want for a piece: run Initialize with the key, the properties and the hidden state, then set the owner. Only two things vary between a full copy and a piece, namely the period and whether the ID survives. So I move that body into a private helper that takes those two as parameters, and FullCopy becomes a call with its own period and no ID kept. The carrying rule then lives in one place.

I considered adjusting the receiver in place and returning only the extra piece. That makes a cut awkward, because a cut can leave nothing at all and an object cannot remove itself. Mutation would also change a marker's period while it may be sitting in a collection ordered by time. Returning new markers and leaving the sources alone avoids both problems, and the caller decides when to swap them in.

The ID needs a firm rule. If every piece got a fresh one, whatever refers to the original would lose its target; if every piece kept it, two different markers would share an identity. I let the earliest surviving piece keep the ID and give a later one a new GUID. In a cut the later part is sometimes the only survivor, so the test for keeping the ID is whether any piece has been collected yet, not whether the piece is the left one.

Take a marker from 22:00:00 to 22:00:30 with ID "a", owner "night" and the hidden flag set. Today FullCopy yields a marker over the full thirty seconds with a new ID, and there is no call that yields less. Splitting at 22:00:10 will give 22:00:00 to 22:00:10 with ID "a", and 22:00:10 to 22:00:30 with a new GUID. Both are hidden and both belong to "night".

The split point has to lie strictly inside the period. At 22:00:00 or 22:00:30 one half would have no length, which is hardly what anyone means by a split, so those values raise an argument exception. A marker whose start equals its end therefore can never be split, which follows from the two strict comparisons without a special case.

Cutting is more forgiving, because a user may sweep one span across many markers and some of them will not be touched. Taking 22:00:10 to 22:00:20 out of the example leaves 22:00:00 to 22:00:10 with ID "a" and 22:00:20 to 22:00:30 with a new ID. Taking 21:59:00 to 22:00:10 leaves only 22:00:10 to 22:00:30, and that piece keeps "a". A span that covers the marker returns an empty list, and one that misses it returns a single whole copy with the ID.

Two corners of the cut need a decision. A removed span whose start is not before its end removes nothing; without that check, an empty span in the middle would silently act as a split. A marker of zero length is dropped when the span reaches or touches its instant, and kept otherwise. I test for a miss before building any pieces, because the piece comparisons alone would stretch a zero-length marker as far as the span even when the span lies an hour away.

Joining is allowed when the periods overlap or touch and the two markers agree on key, owner and hidden state. Requiring the same owner stops one person's scoring from being folded into another's, and requiring the same hidden state avoids a join that hides something visible. The result runs from the earlier start to the later end. It takes the ID and the properties of the marker the call is made on; merging two property sets would need conflict rules that I have no basis for, so the comment says plainly that the other's properties are not carried over.

IsEditable already states that a marker whose scoring key is of Device type must not be edited, and changing its extent is an edit. All three operations respect that and raise an invalid-operation exception. For splitting and joining I also expose the same conditions as questions, so that a menu item can be disabled instead of catching an exception. A cut needs no such question beyond IsEditable itself, since every span has a defined result.

The existing surface should behave as before. FullCopy still reads Properties rather than the backing field, so it still creates an empty set on the source when none exists, and it still returns a new ID with the hidden state and owner. The comment about that side effect moves to the helper along with the code. Code elsewhere matches a marker through its Key, and the pieces hold the same key as their source, so they should match wherever the source does. Nothing here affects how a marker is stored.

One limit is worth stating: the Tag object does not travel to the pieces. FullCopy does not set it today, and I have no way of knowing whether a tag that describes the whole marker would still be right for half of it. The comment on splitting mentions this so nobody relies on it. The pieces are also only objects in memory, so saving them and removing the old marker remains the caller's job.

Tests should pin the boundaries more than the middle. I would check a split at the start, at the end and inside; a cut at the left, right, centre, over everything, clear of the marker and with an empty span; and a zero-length marker both hit and missed. Each case should assert which piece holds the original ID and that owner and hidden state arrive. For joins, periods that touch exactly should pass, while a gap, a different key, a different owner or a device marker should be refused. A last check should confirm that the source's period and ID are unchanged, and that FullCopy still gives a new ID.

@@ -4,10 +4,13 @@
  * Initialize, which builds a new Period, clones the properties and assigns a fresh ID; the paths
  * that take an ID overwrite it afterwards. Ordering and equality use only period, then key, while
  * MarkersAreIdentical also checks ID and property contents. The IDbSerializable members map period
- * ticks, type and location to record fields, and properties to child rows.
+ * ticks, type and location to record fields, and properties to child rows. SplitAt, CutOut and
+ * JoinWith return new markers over a changed period and leave their sources untouched; exactly
+ * one resulting marker keeps the ID of the marker they are called on, unless nothing remains.
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Linq;
 using log4net;
 using Lorvitor.SystemUtilities.Extensions;
@@ -90,6 +93,19 @@
 				_properties = properties.Clone();
 		}
 
+		private Marker CopyOver(Period period, bool keepId)
+		{
+			var m = new Marker();
+			// Keeps the key, hidden state and owner; reading Properties here creates an empty set
+			// on this marker if none existed.
+			m.Initialize(period, Key, Properties, IsHidden);
+			m.Owner = Owner;
+			// Without keepId the new GUID from Initialize stays.
+			if (keepId)
+				m.ID = ID;
+			return m;
+		}
+
 		public override bool Equals(object obj)
 		{
 			var other = obj as Marker;
@@ -107,12 +123,8 @@
 
 		public Marker FullCopy()
 		{
-			var m = new Marker();
-		    // Gets a new GUID from Initialize but keeps the hidden state and owner; reading
-		    // Properties here creates an empty set on this marker if none existed.
-		    m.Initialize(_period, Key, Properties, IsHidden);
-		    m.Owner = Owner;
-		    return m;
+			// Gets a new GUID but keeps the hidden state and owner.
+			return CopyOver(_period, false);
 		}
 
         /// <summary>
@@ -217,6 +229,27 @@
 			get { return Properties.ScoringKey == null || (Properties.ScoringKey.Type != ScoringType.Device); }
 		}
 
+		/// <summary>
+		/// True when the marker is editable and the time lies strictly inside its period.
+		/// </summary>
+		public bool CanSplitAt(DateTime time)
+		{
+			return IsEditable && time > _period.From && time < _period.To;
+		}
+
+		/// <summary>
+		/// True when both markers are editable, agree on key, owner and hidden state, and their
+		/// periods overlap or touch.
+		/// </summary>
+		public bool CanJoinWith(Marker other)
+		{
+			return other != null && IsEditable && other.IsEditable
+				&& Key.CompareTo(other.Key) == 0
+				&& Owner == other.Owner
+				&& IsHidden == other.IsHidden
+				&& _period.From <= other._period.To && other._period.From <= _period.To;
+		}
+
 		public static Marker Detach(Marker trackingMarker)
 		{
 			// Type and location are reparsed from their strings, so the detached marker gets new
@@ -224,6 +257,63 @@
 			var location = SignalType.Parse(trackingMarker.Key.Location.FullType);
 			var clonedKey = new MarkerKey(MarkerType.Parse(trackingMarker.Key.Type.ToString()), location);
 			return new Marker(trackingMarker.ID, trackingMarker.Period, clonedKey, trackingMarker.Properties);
+		}
+
+		/// <summary>
+		/// Divides the marker at the given time. The earlier part keeps the ID, the later part gets
+		/// a new one; Tag is not carried over.
+		/// </summary>
+		public IList<Marker> SplitAt(DateTime time)
+		{
+			EnsureEditable();
+			if (!CanSplitAt(time))
+				throw new ArgumentOutOfRangeException("time", "The time must lie strictly inside the marker's period.");
+			return new List<Marker>
+			{
+				CopyOver(new Period(_period.From, time), true),
+				CopyOver(new Period(time, _period.To), false)
+			};
+		}
+
+		/// <summary>
+		/// Returns what remains of the marker, in time order, once the given span is taken out: no
+		/// marker, one or two. The first remaining piece keeps the ID.
+		/// </summary>
+		public IList<Marker> CutOut(Period removed)
+		{
+			EnsureEditable();
+			var pieces = new List<Marker>();
+			// An empty span, or one clear of the marker, removes nothing. Testing this first also
+			// preserves a zero-length marker that the span does not reach.
+			if (removed.From >= removed.To || removed.From > _period.To || removed.To < _period.From)
+			{
+				pieces.Add(CopyOver(_period, true));
+				return pieces;
+			}
+			if (removed.From > _period.From)
+				pieces.Add(CopyOver(new Period(_period.From, removed.From), true));
+			if (removed.To < _period.To)
+				pieces.Add(CopyOver(new Period(removed.To, _period.To), pieces.Count == 0));
+			return pieces;
+		}
+
+		/// <summary>
+		/// Returns one marker spanning both periods, with the ID and properties of this marker; the
+		/// properties of the other marker are not carried over.
+		/// </summary>
+		public Marker JoinWith(Marker other)
+		{
+			if (!CanJoinWith(other))
+				throw new InvalidOperationException("The markers cannot be joined.");
+			var from = _period.From < other._period.From ? _period.From : other._period.From;
+			var to = _period.To > other._period.To ? _period.To : other._period.To;
+			return CopyOver(new Period(from, to), true);
+		}
+
+		private void EnsureEditable()
+		{
+			if (!IsEditable)
+				throw new InvalidOperationException("The marker is not editable.");
 		}
 
 		public static bool MarkersAreIdentical(Marker marker, Marker marker2)
